The inventory bar test drives a long chain of clicks: scroll down three times, scroll up, pick an item, detach it, switch players through a portrait, then walk. When one assertion in the middle fails, xunit reports only an expected and an actual value. It does not say which click went wrong or how the bar and the player looked at that moment. Failures of this test should name the step and show the inventory state so they can be diagnosed without rerunning it under a debugger.

BarScrollsHoldsDetachesAndAPortraitSwitchesThePlayer is one of the longer click sequences in this class. Each check is a bare Assert.Equal or Assert.Null on one field: m_inventoryScroll, m_heldObj, the detached variable, the current player's m_uid, and the column, row and position of scene objects. Each check depends on everything before it. Take the "gem" check after Click(10, 225) and Click(40, 225). If it fails with actual null, that could mean the down clicks never scrolled, the up click was ignored, the bar closed, or the item slot was missed. The message says only Expected: gem, Actual: (null), so the failure is a guess.

The diagnosis needs two things: a label for the step, and a snapshot of the state every one of these checks depends on. The snapshot covers the scene uid, the controlling player, that player's items and scroll, whether the bar is open, and what is held. Every field it reads already appears in this file (GetScene().m_uid, GetPlayer(), m_items through Items, m_inventoryScroll, m_inventoryOpen, m_heldObj), so the snapshot adds no new dependency. I considered an xunit output helper through a constructor. It would pull in an abstractions namespace whose location differs between xunit versions, and it would print on passing runs too. The better approach wraps each group of checks. It catches whatever the assertion throws and rethrows a plain System.Exception whose message starts with the step and the snapshot, followed by the original message, with the original kept as the inner exception. The comparisons themselves stay unchanged. A failing check still fails the test, and the expected/actual detail is still in the message.

Here is an example. Suppose the up click stopped working, so the scroll stays at 2. Today the failure reads only "Expected: gem, Actual: key". With the wrapper it reads "up, then the first item slot (scene room, player has coin,gem,key,ticket scrolled 2, bar open, held key): " followed by the same xunit text. That points straight at the up button. On passing runs nothing changes: each lambda runs once, right where the assertion stood, and the clicks happen in the same order.

There are a few edge cases. The snapshot uses ?? to print "nothing" for a null held object, and it reads the bar flag only as a boolean. It does call GetPlayer() and GetScene(). In this test both probably always exist once the game has started, so building the message should not throw and mask the real failure. The two position checks after the walk, and the two detach checks, are grouped under one step each, because they describe one outcome.

I keep the wrapper to this one test. The other tests could adopt it later, but this sequence is the one where a mid-chain failure is hardest to place. The helpers sit next to Items, which they reuse, and carry a comment on their purpose.

@@ -6,6 +6,20 @@
 public class InventoryTests
 {
 	static string Items(Player p) { return string.Join(",", p.m_items.ConvertAll(o => o.m_uid)); }
+
+	// The inventory as it stands, so a failing check in a click sequence tells which click went wrong.
+	static string State(Game g)
+	{
+		Player p = g.GetPlayer();
+		return "scene " + g.GetScene().m_uid + ", player " + p.m_uid + " has " + Items(p) + " scrolled " + p.m_inventoryScroll
+			+ ", bar " + (g.m_inventoryOpen ? "open" : "shut") + ", held " + (g.m_heldObj?.m_uid ?? "nothing");
+	}
+
+	static void Step(Game g, string what, System.Action check)
+	{
+		try { check(); }
+		catch (System.Exception e) { throw new System.Exception(what + " (" + State(g) + "): " + e.Message, e); }
+	}
 
 	// The room with items, a dump player and the friend (a player standing in the room; also in the
 	// yard), buttons (Harness.Button). Slots: 0 the inventory icon (top left); on the bottom bar
@@ -55,19 +69,25 @@
 		Game g = Harness.Start(d);
 		for (int i = 0; i < 3; i++)
 			Click(300, 225);
-		Assert.Equal(2, g.GetPlayer().m_inventoryScroll);
+		Step(g, "three clicks on down", () => Assert.Equal(2, g.GetPlayer().m_inventoryScroll));
 		Click(10, 225);
 		Click(40, 225);
-		Assert.Equal("gem", g.m_heldObj?.m_uid);
+		Step(g, "up, then the first item slot", () => Assert.Equal("gem", g.m_heldObj?.m_uid));
 		Click(270, 225);
-		Assert.Equal("gem", Var("detached"));
-		Assert.Null(g.m_heldObj);
+		Step(g, "detach", () =>
+		{
+			Assert.Equal("gem", Var("detached"));
+			Assert.Null(g.m_heldObj);
+		});
 		Click(125, 225);
-		Assert.Equal("friend", g.GetPlayer().m_uid);
+		Step(g, "the friend's portrait", () => Assert.Equal("friend", g.GetPlayer().m_uid));
 		Click(100, 180);
 		Frames(300);
-		Assert.Equal((6, 11), (g.GetPlayerSceneObj().m_col, g.GetPlayerSceneObj().m_row));
-		Assert.Equal((40000, 200000), (g.FindSceneObj("", "hero").m_posX, g.FindSceneObj("", "hero").m_posY));
+		Step(g, "the friend's walk", () =>
+		{
+			Assert.Equal((6, 11), (g.GetPlayerSceneObj().m_col, g.GetPlayerSceneObj().m_row));
+			Assert.Equal((40000, 200000), (g.FindSceneObj("", "hero").m_posX, g.FindSceneObj("", "hero").m_posY));
+		});
 	}
 
 	// The friend is sent to the yard: a switch jumps there, the hero's portrait back to where the
